Tapping the upgrade button on the pet detail screen sometimes does nothing at all. When the monster has already reached the player's level, or has reached the last level of its rarity table, the tap is silently ignored. At the last level, the cost label also shows "0", which looks like a free upgrade that then never happens.

Players should be told why the upgrade is refused. A fully levelled monster should show that it is at its maximum instead of a zero cost. Running out of experience books should keep opening the shop, as it does now.

Today `UpgradePet` makes three checks in a row, each with an early exit. If `CurMonster.level + 1` exceeds `GameManger.Instance.ThePlayer.level`, it returns. If `NextLevelNeedExp == 0`, it returns. Otherwise, when the player has enough `expbooks`, it raises the level locally, recomputes the cost through `SetPetExp` and calls `NetManager.Instance.MonsterLevelup`. When the player lacks books, it opens the shop instead.

The first two exits give the player no feedback. The button simply does nothing, and the player cannot tell a level cap from a dead button.

The zero-cost case comes from `SetPetExp`. When `levelIndex >= levelInfos.Length`, it takes the last table entry as the next-level total. Since `currExp` is `levelInfos[levelIndex - 1]`, which is that same entry when the level equals the table length, the difference is 0. That 0 is written to `NextLevelNeedExp` and also straight into `UpgradePetNeedsExp.text`. So a maxed monster advertises a cost of "0", and tapping the button then does nothing. A concrete case: with `levelInfos = [100, 250, 450]` and level 3, the cost is `450 - 450 = 0`, the label reads "0", and `UpgradePet` returns silently.

The other silent case: a monster at level 2 while the player is also level 2. Here `2 + 1 > 2` holds and `UpgradePet` returns before it even looks at the cost.

I want the reason for a refused upgrade to be a value I can switch on, rather than a chain of bare returns. I will add a private `UpgradeBlockReason` enum with `None`, `NoLevelTable`, `PlayerLevel`, `MaxLevel` and `NotEnoughBooks`. A `GetUpgradeBlockReason` method will evaluate the conditions in the same order `UpgradePet` does now: player level first, then the table end, then the books.

`UpgradePet` then becomes a switch on that reason. `None` performs exactly the old sequence: `CurMonster.level++`, `SetPetExp()`, `MonsterLevelup`. `NotEnoughBooks` opens `EnumUIType.ShopUI` as before. `NoLevelTable` stays silent. `PlayerLevel` and `MaxLevel` go to a new `ShowUpgradeBlockedMessage`.

For the messages I reuse what the file already does for a refused release. `AbandonPet` shows a `BlueWarning` through `WarningWindowManager.Instance.ShowMesasgeBox`, with the title "Warning", empty button texts and null callbacks. Using the same box keeps the screen consistent and adds no new UI element or prefab wiring. The player-level message includes `ThePlayer.level` so the player knows which level they need to reach.

I considered making the button non-interactable when an upgrade is impossible. That would remove the only place where the player could learn why, so the button stays clickable and explains itself on tap.

Detecting the maximum level by testing `NextLevelNeedExp == 0` works today, but it would confuse two distinct situations. A rarity-0 monster makes `SetPetExp` log "Error!!!" and return before setting anything, so `NextLevelNeedExp` stays at its default 0. Telling that player "max level" would be wrong. I therefore add a `bool IsMaxLevel` field, which `SetPetExp` sets to true exactly in the `levelIndex >= levelInfos.Length` branch. The field is reset to false after the rarity check, just before the level branches.

The rarity check returns early, but `CurMonster` is only replaced through `SetUI`. For a given monster the rarity never changes, so the flag cannot go stale within one view. `GetUpgradeBlockReason` tests `IsMaxLevel` before the zero cost. It treats a remaining zero cost as `NoLevelTable`, which keeps the old silent return for that case. A table with two equal consecutive entries would also give a zero cost without the flag. That case also lands in `NoLevelTable` and stays silent, as it did before.

The label changes in the same spot. When `IsMaxLevel` is set, `UpgradePetNeedsExp.text` shows "MAX", held in a `MaxLevelLabel` constant, instead of `val.ToString()`. Every other level still shows the numeric difference.

`NextLevelNeedExp` itself is still set to the computed value, 0 at the end of the table, so anything else reading it sees the same number as before. The inline comment about the last table level describes the old "difference becomes 0 and UpgradePet stops" behaviour, so I will update it and the `SetPetExp` summary to mention the flag and the label.

On ordering and edge cases: the player-level check still runs first. A maxed monster whose next level would also exceed the player's level therefore shows the player-level message, just as the old code returned on that check first.

A rarity-0 monster under the player cap now gets the player-level message where it used to get nothing. That message is still true, because the cap applies regardless of the table.

After a successful upgrade, `SetPetExp` runs again. A monster that just reached the last table level therefore flips to "MAX" on the cost label immediately, and the next tap reports the max level. The comparison for books is unchanged: `NotEnoughBooks` is returned when `NextLevelNeedExp > expbooks`, which is the exact negation of the old `NextLevelNeedExp <= expbooks` success condition. The server call, the local level increment and the shop fallback therefore keep their current triggers.

With the new code, the two examples behave as follows. Level 3 with `[100, 250, 450]` shows "MAX" on the label, and a tap shows "Beltera has reached the max level." Level 2 with player level 2 shows the normal numeric cost, 450 - 250 = 200, and a tap shows a warning that names "Lv.2".

A level 1 monster with a player at level 5 and 500 books behaves exactly as today. The cost is 250 - 100 = 150, the level rises to 2, and `MonsterLevelup` is sent.

A test should pin down five things. The reason order for a monster that is both maxed and capped. The "MAX" label only at `levelIndex == levelInfos.Length`. The silent path for rarity 0. The shop opening whenever books fall short of the cost. And `NextLevelNeedExp` keeping its computed value so the rest of the file sees the same numbers.

@@ -47,6 +47,18 @@
     }
 
     /// <summary>
+    /// Why UpgradePet cannot raise the current monster; None means the upgrade may go ahead.
+    /// </summary>
+    enum UpgradeBlockReason
+    {
+        None,
+        NoLevelTable,
+        PlayerLevel,
+        MaxLevel,
+        NotEnoughBooks,
+    }
+
+    /// <summary>
     /// Set only by SetUI; Init logs and returns while it is still null.
     /// </summary>
     Monster CurMonster;
@@ -54,6 +66,11 @@
 
     int CurLevelNeedExp;    //当前级别
     int NextLevelNeedExp;   //下2级别的经验
+    // True when the monster stands at the last level of its rarity table; set by SetPetExp.
+    bool IsMaxLevel;
+
+    // Shown instead of a zero cost once the level table is exhausted.
+    const string MaxLevelLabel = "MAX";
 
     void Start()
     {
@@ -161,6 +178,25 @@
     void DoChangePetTeam()
     {
         UIManager.Instance.OpenUI(EnumUIType.ChangePetUI, CurMonster);
+    }
+
+    /// <summary>
+    /// Tells the player why the upgrade button did nothing; uses the same blue warning as a
+    /// refused release.
+    /// </summary>
+    void ShowUpgradeBlockedMessage(UpgradeBlockReason reason)
+    {
+        string message;
+        if (reason == UpgradeBlockReason.PlayerLevel)
+        {
+            message = "Beltera can't grow beyond your level (Lv." + GameManger.Instance.ThePlayer.level.ToString() + ").";
+        }
+        else
+        {
+            message = "Beltera has reached the max level.";
+        }
+
+        WarningWindowManager.Instance.ShowMesasgeBox(new WarningMessage(WarningMessage.MessageEnumType.BlueWarning, "Warning", message, string.Empty, string.Empty), null, null);
     }
 
     PetKindEnum GetPetKind(int id)
@@ -254,37 +290,57 @@
 
     void UpgradePet()
     {
+        UpgradeBlockReason reason = GetUpgradeBlockReason();
+        switch (reason)
+        {
+            case UpgradeBlockReason.None:
+                // The level rises locally first and the cost is recomputed for the next step before
+                // the server is told.
+                CurMonster.level++;
+                SetPetExp();
+                NetManager.Instance.MonsterLevelup(CurMonster.id);
+                break;
+            case UpgradeBlockReason.NotEnoughBooks:
+                // Missing books are bought in the shop, so it opens instead of a warning.
+                UIManager.Instance.OpenUI(EnumUIType.ShopUI);
+                break;
+            case UpgradeBlockReason.NoLevelTable:
+                // SetPetExp already logs the missing table; there is nothing to tell the player.
+                break;
+            default:
+                ShowUpgradeBlockedMessage(reason);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks in the order UpgradePet always used: player level, end of the table, then books.
+    /// </summary>
+    UpgradeBlockReason GetUpgradeBlockReason()
+    {
         // A monster can never be raised above the player's own level.
         if (CurMonster.level + 1 > GameManger.Instance.ThePlayer.level)
-        {
-            return;
-        }
-
-        // A zero cost means the level table is exhausted; see SetPetExp.
+            return UpgradeBlockReason.PlayerLevel;
+
+        if (IsMaxLevel)
+            return UpgradeBlockReason.MaxLevel;
+
+        // A zero cost without the max flag means SetPetExp found no usable table entry.
         if (NextLevelNeedExp == 0)
-            return;
-
-        // Upgrade needs enough experience books for NextLevelNeedExp; otherwise the shop opens
-        // instead.
-        if (NextLevelNeedExp <= GameManger.Instance.ThePlayer.expbooks)
-        {
-            // The level rises locally first and the cost is recomputed for the next step before
-            // the server is told.
-            CurMonster.level++;
-            SetPetExp();
-            NetManager.Instance.MonsterLevelup(CurMonster.id);
-            
-        }
-        else
-        {
-            UIManager.Instance.OpenUI(EnumUIType.ShopUI);
-        }
+            return UpgradeBlockReason.NoLevelTable;
+
+        // Upgrade needs enough experience books for NextLevelNeedExp.
+        if (NextLevelNeedExp > GameManger.Instance.ThePlayer.expbooks)
+            return UpgradeBlockReason.NotEnoughBooks;
+
+        return UpgradeBlockReason.None;
     }
 
     /// <summary>
     /// The cost of the next level is the table entry for the next level minus the entry for the
     /// current one. For example, level 2 with levelInfos = [100, 250, 450] costs 450 - 250 = 200.
-    /// Rarity 0 has no table, so nothing is set.
+    /// Rarity 0 has no table, so nothing is set. At the last table level IsMaxLevel is raised and
+    /// the cost label reads MAX.
     /// </summary>
     void SetPetExp()
     {
@@ -297,6 +353,7 @@
 
         int[] levelInfos = GameManger.Instance.MonsterLevelInfo[CurMonster.rarity].ToArray();
         int nextLevelExp,currExp=0;
+        IsMaxLevel = false;
         if (levelIndex == 0)
         {
             // At level 0 the full first entry is needed, because no level has been finished.
@@ -306,10 +363,11 @@
         {
             currExp = levelInfos[levelIndex - 1];
             // At the last table level the last entry is used for the next level, so the difference
-            // becomes 0 and UpgradePet stops.
+            // becomes 0 and IsMaxLevel makes UpgradePet report the max level.
             if (levelIndex >= levelInfos.Length)
             {
                 nextLevelExp = levelInfos[levelInfos.Length - 1];
+                IsMaxLevel = true;
             }
             else
             {
@@ -320,7 +378,8 @@
         int val= nextLevelExp - currExp;
 
         NextLevelNeedExp = val;
-        UpgradePetNeedsExp.text = val.ToString();
+        // At the last level there is no next cost to show, so the label reads MAX instead of 0.
+        UpgradePetNeedsExp.text = IsMaxLevel ? MaxLevelLabel : val.ToString();
 
     }
 
